The reward that follows detaching the chassis from a finished build is spelled out separately for the bulldozer, truck, car and mixed builds, although the four differ only in the model shown and the clip played. The scene setup after the burst repeats itself too: the bulldozer and truck share the same tilt, and the shadow plane is lowered in two places by the same steps. Anyone adjusting the turn, burst or pose has to find every copy and keep them matching. Please have each shared step stated once, with no change to what players see or hear.

When the chassis body is detached, a chain of checks decides which reward to play: complete bulldozer, complete truck, complete car, then any full mix. Each branch then writes out the whole opening. It queues events, stores a model in _vehicleFBX, turns the vehicle to rotationY 100 over half a second, plays a clip, and when the clip completes shows spineFX at scale 0.4 with the ScreenBurst animation. That is one sequence with four copies, and the copies are nested callbacks, which makes them hard to compare by eye.

Reading them side by side, I find only two real differences. The first is the model: completeBulldozer, completeTruck, completeCar or null. The second is the clip: SFX_APP_05 for the three complete builds and VO_138_b for the mixed one. A third difference follows from the first, since the complete builds also make _vehicleFBX visible as the burst starts, while the mixed branch has no model to show.

The cost is in maintenance rather than in behaviour. Nothing here misfires today. But if someone changes the burst scale or the length of the turn in the truck branch and misses the car branch, two rewards that are meant to match drift apart, and nothing in the code points that out. The spacing of the copies already varies slightly, which hides whether a variation is meant or accidental.

The scene setup after the burst has the same trouble on a smaller scale. The bulldozer and the truck are given different positions but the same three rotations, 96, 4 and 124. The shadow plane is lowered for the bulldozer background and for the race track by building a new Vector3 from its own x and z with a fixed y, written out in full both times with only the height changed. These belong to the same reward, so I treat them together.

My plan is a private method for each shared step. _playBuildReward takes the model and the clip path and runs the opening. _poseVehicleFBX takes a position and applies the shared tilt. _setShadowPlaneHeight takes a y value and keeps x and z. The branches then say only what is particular to each build, and the order of the checks stays in the else-if chain, where it matters because the first match wins.

I considered collapsing the chain itself, for instance by first working out which model matches and then making one call. That would merge the branches further, but null already stands for a mixed build, so "no match" would need another signal of its own. Keeping the four branches avoids that ambiguity, and a build that matches nothing still falls through without doing anything.

I also considered a shared method that handles only the burst, leaving the turn and the clip in each branch. That would keep two levels of nested callbacks in four places and leave the turn angle and duration repeated, which is most of the problem. Since the whole opening is identical apart from its two inputs, taking all of it is the more honest cut.

The one conditional I need is around making the model visible. _playBuildReward checks _vehicleFBX against null inside the last callback, so a mixed build skips that line as it does now. I read the field there rather than the parameter, because the present callbacks also read the field when they run, not when the sequence starts. The clip path, by contrast, is fixed at the call, just as the literal is fixed in each branch today.

Two concrete cases show the equivalence. Detaching a complete truck today queues events, sets _vehicleFBX to completeTruck, turns to 100, plays SFX_APP_05, starts the burst at 0.4 and shows the truck. With the shared method the call passes completeTruck and SFX_APP_05, and the same steps follow in the same order. Detaching a mixed build passes null and VO_138_b; the turn, clip and burst happen and the null check skips the model, which matches the present fourth branch.

For the shadow plane, suppose it sits at (10, 0, 5) when the bulldozer scene starts. The present lines build (10, -100, 5) and assign it. The new method copies the position, sets y to -100 and assigns it back, giving the same vector. For the race track the same start gives (10, -130, 5) either way. The copy has to be assigned back because Vector3 is a struct, so changing the local value alone moves nothing.

There is one small ordering point. The model is now read from _worldFreePlay as an argument, before events are switched to queueing, whereas today the read comes just after. completeBulldozer and the others are probably plain accessors, since the truck one is also used in an equality test in the scene setup. I am comfortable with that, though a quick look at those accessors is worthwhile.

The poses need care because the truck and the car share a branch. Only the truck gets an explicit position and tilt, so the call to _poseVehicleFBX stays inside the check for completeTruck, and the car keeps whatever pose it has. The bulldozer's x still comes from _VEHICLE_ROT_FREQ; that is an odd choice of constant for a coordinate, but changing it is a separate question and the value passed is the same.

Nothing outside the class should notice. The new methods are private and no existing signature changes. WorldFreePlay returns this type as a script and calls handleCachedChassisEvent once its tween brings the vehicle to VEHICLE_IN_X, and both keep working as they are. The comment about why the model is stored moves to where it is now stored, and the note about null and the voice clip stays with the mixed branch that it explains.

A test, if the tweener and sound can be stood in for, should pin down the opening for all four builds: the clip requested, the rotation target of 100, the burst starting only after the clip completes, and the model becoming visible for the three complete builds with no failure for the mixed one. It should also check that the shadow plane ends at -100 or -130 with x and z untouched, and that the car's pose is not overwritten. Failing that, playing each reward once by hand covers the same ground.

@@ -214,73 +214,21 @@
 			{
 				if( _allBulldozer() )
 				{
-					_setScriptQueueEvents();
-					
-					// Kept for _onFXAnimComplete, which compares it with each complete model to
-					// choose the scene; it becomes visible as the burst starts.
-					_vehicleFBX = _worldFreePlay.completeBulldozer;
-					_world.getTweener().tween(_worldFreePlay.vehicle, 0.5f, new Dictionary<string, float>(){ {"rotationY", 100} } ).onComplete(() =>
-					{
-						SoltaRa.instance.sound.playClip( "Sound/sfx/SFX_APP_05" ).onComplete(() => 
-						                                                  {
-							_worldFreePlay.spineFX.visible = true;
-							_worldFreePlay.spineFX.scale = 0.4f;
-							_worldFreePlay.spineFX.setAnimation( 0, "ScreenBurst", 1f, false, true );
-							
-							_vehicleFBX.visible = true;
-						});
-					});
+					_playBuildReward( _worldFreePlay.completeBulldozer, "Sound/sfx/SFX_APP_05" );
 				}
 				else if( _allMonsterTruck() )
 				{
-					_setScriptQueueEvents();
-					
-					_vehicleFBX = _worldFreePlay.completeTruck;
-					_world.getTweener().tween(_worldFreePlay.vehicle, 0.5f, new Dictionary<string, float>(){ {"rotationY", 100} } ).onComplete(() =>
-					{
-						SoltaRa.instance.sound.playClip( "Sound/sfx/SFX_APP_05" ).onComplete(() => 
-						                                                  {
-							_worldFreePlay.spineFX.visible = true;
-							_worldFreePlay.spineFX.scale = 0.4f;
-							_worldFreePlay.spineFX.setAnimation( 0, "ScreenBurst", 1f, false, true );
-
-							_vehicleFBX.visible = true;
-						});
-					});
+					_playBuildReward( _worldFreePlay.completeTruck, "Sound/sfx/SFX_APP_05" );
 				}
 				else if( _allRaceCar() )
 				{
-					_setScriptQueueEvents();
-					
-					_vehicleFBX = _worldFreePlay.completeCar;
-					_world.getTweener().tween(_worldFreePlay.vehicle, 0.5f, new Dictionary<string, float>(){ {"rotationY", 100} } ).onComplete(() =>
-					{
-						SoltaRa.instance.sound.playClip( "Sound/sfx/SFX_APP_05" ).onComplete(() => 
-						                                                  {
-							_worldFreePlay.spineFX.visible = true;
-							_worldFreePlay.spineFX.scale = 0.4f;
-							_worldFreePlay.spineFX.setAnimation( 0, "ScreenBurst", 1f, false, true );
-							
-							_vehicleFBX.visible = true;
-						});
-					});
+					_playBuildReward( _worldFreePlay.completeCar, "Sound/sfx/SFX_APP_05" );
 				}
 				else if( _allPortsFilled() )
 				{
-					_setScriptQueueEvents();
-
 					// Null marks a mixed build, so _onFXAnimComplete takes the spinning-display
 					// branch; a voice clip replaces the usual sound.
-					_vehicleFBX = null;
-					_world.getTweener().tween(_worldFreePlay.vehicle, 0.5f, new Dictionary<string, float>(){ {"rotationY", 100} } ).onComplete(() =>
-					{
-						SoltaRa.instance.sound.playClip( "Sound/vo/VO_138_b" ).onComplete(() => 
-						                                                  {
-							_worldFreePlay.spineFX.visible = true;
-							_worldFreePlay.spineFX.scale = 0.4f;
-							_worldFreePlay.spineFX.setAnimation( 0, "ScreenBurst", 1f, false, true );
-						});
-					});
+					_playBuildReward( null, "Sound/vo/VO_138_b" );
 				}
 			}
 			else
@@ -631,18 +579,12 @@
 					// The bulldozer is placed at (15, -1, -460) and rotated (96, 4, 124). The
 					// shadow plane drops to y -100 under the bulldozer background, and
 					// _finishBulldozerAnim runs after 2 s.
-					_vehicleFBX.pos.to( _VEHICLE_ROT_FREQ, -1f, -460f );
-					_vehicleFBX.rotationX = 96f;
-					_vehicleFBX.rotationY = 4f;
-					_vehicleFBX.rotationZ = 124f;
+					_poseVehicleFBX( _VEHICLE_ROT_FREQ, -1f, -460f );
 					_vehicleFBX.animate( "Idle Motion Boulder" );
 					_vehicleFBX.setAnimationSpeed( 0f );
 					_worldFreePlay.bulldozerBG.visible = true;
 					
-					Vector3 bgPos 	= new Vector3(  _worldFreePlay.shadowPlane.transform.position.x,
-					                              -100f,
-					                              _worldFreePlay.shadowPlane.transform.position.z );
-					_worldFreePlay.shadowPlane.transform.position = bgPos;
+					_setShadowPlaneHeight( -100f );
 					
 					
 					_worldFreePlay.bulldozerBG.setAnimation( 0, "dozer_reward2", 0.8f, true, true );
@@ -656,17 +598,11 @@
 					// race-track scene, a shadow at y -130, and _finishVehicleAnim after 2 s.
 					if( _vehicleFBX == _worldFreePlay.completeTruck )
 					{
-						_vehicleFBX.pos.to( 93f, 105f, -600f );
-						_vehicleFBX.rotationX = 96f;
-						_vehicleFBX.rotationY = 4f;
-						_vehicleFBX.rotationZ = 124f;
+						_poseVehicleFBX( 93f, 105f, -600f );
 					}
 					_worldFreePlay.raceTrackBG.visible = true;
 
-					Vector3 bgPosCar 	= new Vector3(  _worldFreePlay.shadowPlane.transform.position.x,
-					                              -130f,
-					                              _worldFreePlay.shadowPlane.transform.position.z );
-					_worldFreePlay.shadowPlane.transform.position = bgPosCar;
+					_setShadowPlaneHeight( -130f );
 
 					_worldFreePlay.raceTrackBG.setAnimation( 0, "crowd", 1f, true, true );
 					_vehicleFBX.idleBase();
@@ -692,6 +628,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the reward for a finished build: queues events, turns the vehicle, plays the clip,
+	/// then starts ScreenBurst, which _onFXAnimComplete picks up. pVehicleFBX is the complete
+	/// model to show, or null for a mixed build.
+	/// </summary>
+	private void _playBuildReward( VehicleComplete pVehicleFBX, string pClip )
+	{
+		_setScriptQueueEvents();
+
+		// Kept for _onFXAnimComplete, which compares it with each complete model to choose the
+		// scene.
+		_vehicleFBX = pVehicleFBX;
+		_world.getTweener().tween( _worldFreePlay.vehicle, 0.5f, new Dictionary<string, float>(){ {"rotationY", 100} } ).onComplete(() =>
+		{
+			SoltaRa.instance.sound.playClip( pClip ).onComplete(() =>
+			{
+				_worldFreePlay.spineFX.visible = true;
+				_worldFreePlay.spineFX.scale = 0.4f;
+				_worldFreePlay.spineFX.setAnimation( 0, "ScreenBurst", 1f, false, true );
+
+				// A mixed build has no complete model to show.
+				if( _vehicleFBX != null )
+				{
+					_vehicleFBX.visible = true;
+				}
+			});
+		});
+	}
+
+	/// <summary>
+	/// Places the complete model for its reward scene, with the tilt that the bulldozer and truck
+	/// scenes share.
+	/// </summary>
+	private void _poseVehicleFBX( float pX, float pY, float pZ )
+	{
+		_vehicleFBX.pos.to( pX, pY, pZ );
+		_vehicleFBX.rotationX = 96f;
+		_vehicleFBX.rotationY = 4f;
+		_vehicleFBX.rotationZ = 124f;
+	}
+
+	/// <summary>
+	/// Moves the shadow plane to the given y, keeping its x and z.
+	/// </summary>
+	private void _setShadowPlaneHeight( float pY )
+	{
+		Vector3 planePos = _worldFreePlay.shadowPlane.transform.position;
+		planePos.y = pY;
+		_worldFreePlay.shadowPlane.transform.position = planePos;
+	}
+
 	// Code to bring the completed vehicle back to a workable location
 	private void _positionVehicleForRewardDisplay()
 	{
